The round-trip helper in the item data tests reads each sample under a root that carries only the element's local name and drops its namespace. A sample such as <item xmlns='urn:items' .../> therefore cannot be read: the serializer expects an element in no namespace and throws. The header comment promises that any element is read under its own name, so this is a gap. Namespaced samples should read and write back correctly, and the tests should check that the written root keeps the sample's namespace. Samples without a namespace must behave exactly as they do today.

RoundTrip parses the sample, builds an XmlSerializer whose root override is new XmlRootAttribute(element.Name.LocalName), deserializes, serializes again and parses the output. The comment on that line says the override lets any element name be read. That holds only for elements in no namespace. The override's Namespace stays null, so the serializer expects the root in the empty namespace. For <item xmlns='urn:items' .../> the root is {urn:items}item. The local name matches but the namespace does not, and Deserialize throws InvalidOperationException because the element was not expected. The helper quietly covers less than its comment and the header claim.

The same gap hides a second blind spot. Read compares only the sorted, non-declaration attributes of the original and the written root. It never compares the element names. Even if a namespaced sample could be read, nothing would notice the serializer writing the root into a different namespace. Attributes skips every namespace declaration, including a sample's own xmlns, so a lost namespace would slip through.

To fix this, the root override should carry the element's namespace as well as its local name. I plan to set Namespace on the XmlRootAttribute from element.Name. It is worth pinning what happens for an element in no namespace. Today the override's Namespace is null. If I always copied element.Name.NamespaceName, the no-namespace case would get an empty string instead of null. An explicit empty namespace and a null one are not guaranteed to be treated the same when a type declares its own root or type namespace. So I keep null whenever element.Name.Namespace equals XNamespace.None and pass the namespace name only when there is one. Every existing sample then builds exactly the override it builds now, and only namespaced samples take the new path.

I also considered leaving RoundTrip alone and stripping the namespace from the sample before reading it. That would make namespaced samples pass, but it would test something other than what the sample says, and it could never check that the namespace survives writing. Putting the namespace into the override is what the existing comment already implies the helper does.

In Read I mean to parse the sample once and assert that original.Name equals written.Name before comparing attributes. XName equality covers both local name and namespace, so the written root must keep the sample's namespace. The serializer writes the root with the override's name and namespace as the default xmlns. For samples in no namespace, written.Name is the same bare local name, so all current Read calls still pass this check. The attribute comparison stays as strict as before. Attributes still filters namespace declarations, which now also covers the sample's own xmlns; its effect is checked through the name instead. The doc comment on Attributes says only that declarations are skipped because of xmlns:xsi and xmlns:xsd, so I extend it to explain this second reason. I also update the file header to mention the namespace and the name check.

Next come the cases. In the item-info test I add a namespaced sample carrying every attribute the first sample carries: ID='8', Color_Count='1', Name='Shield', m_itemType='armor', Description='Sturdy'. I give all five deliberately. Color_Count and ID are unsigned value types, and if one were missing the serializer would probably write it back as 0. The attribute comparison would then fail for a reason that has nothing to do with namespaces. The test then asserts the tuple (8u, 1u, "Shield", "armor", "Sturdy").

In the empty-element theory I loop over two samples, the existing <e a='1'><child b='2'/></e> and the same element with xmlns='urn:items'. For each sample I check the written name against the parsed name, then that no attributes and no children survive. Inside the namespaced sample the child element also lands in urn:items. These types have no members, so the serializer skips it as unknown, the same way it skips the unqualified child today.

For the string table I add a namespaced entry, <string xmlns='urn:strings' key='hello' eng='Hello'/>, to the key test and assert that ToString still returns "hello". This shows that unqualified attributes inside a namespaced element are still read. In XML an unprefixed attribute is in no namespace even when its element has a default namespace, and the serializer's attribute matching works the same way. The eng attribute is a string, so it is written back unchanged and absent languages stay unwritten, as the existing null check relies on.

With concrete values: under the present lines, Read<ItemInfoInfoDto_3> on the namespaced sample throws InvalidOperationException from Deserialize, because the override names item in no namespace and the reader sits on {urn:items}item. Under the new lines the override names {urn:items}item. The five attributes are read into ID 8, Color_Count 1 and so on, and the output root is parsed as {urn:items}item. The name check and the attribute comparison then both pass. For the existing sample <item ID='7' .../>, the override is built with Namespace null as before, the output is named item, and the result is identical to today.

One existing check needs care. The negative Color_Count case expects InvalidOperationException from Read. That case has no namespace, so the override is unchanged and the exception still comes from parsing "-1" as an unsigned value, not from the new name check. No existing assertion is loosened.

@@ -1,8 +1,8 @@
 /*
  * Tests check that the Item_Fix types survive an XmlSerializer round trip. Each sample element is
- * parsed, read under a root named after its own local name, written again and parsed back. Read
- * compares the sorted attributes before and after, so a test fails if any attribute is lost,
- * renamed or added.
+ * parsed, read under a root named after its own local name and namespace, written again and parsed
+ * back. Read checks that the written root keeps the sample's name and namespace and compares the
+ * sorted attributes before and after, so a test fails if any attribute is lost, renamed or added.
  */
 using System;
 using System.IO;
@@ -19,8 +19,15 @@
     {
         var element = XElement.Parse(xml);
         // The root override lets any element name be read; without it the serializer expects the
-        // type's default root name and throws on every other name.
-        var serializer = new XmlSerializer(type, new XmlRootAttribute(element.Name.LocalName));
+        // type's default root name and throws on every other name. The namespace has to go into the
+        // override too: with the local name alone the serializer expects an element in no namespace
+        // and throws on a sample such as <item xmlns='urn:items'/>. An element in no namespace keeps
+        // a null override namespace, so those samples are read exactly as before.
+        var root = new XmlRootAttribute(element.Name.LocalName)
+        {
+            Namespace = element.Name.Namespace == XNamespace.None ? null : element.Name.NamespaceName,
+        };
+        var serializer = new XmlSerializer(type, root);
         var item = serializer.Deserialize(element.CreateReader());
         var text = new StringWriter();
         serializer.Serialize(text, item);
@@ -29,16 +36,19 @@
 
     /// <summary>
     /// Namespace declarations are skipped because the serializer adds xmlns:xsi and xmlns:xsd when
-    /// writing. Sorting makes the comparison ignore attribute order.
+    /// writing, and because a sample's own xmlns is checked through the element name instead.
+    /// Sorting makes the comparison ignore attribute order.
     /// </summary>
     static string[] Attributes(XElement element) =>
         element.Attributes().Where(a => !a.IsNamespaceDeclaration).Select(a => a.ToString()).Order().ToArray();
 
-    // Reads the element and checks that it is written back with the same attributes.
+    // Reads the element and checks that it is written back with the same name and attributes.
     static T Read<T>(string xml)
     {
         var (item, written) = RoundTrip(typeof(T), xml);
-        Assert.Equal(Attributes(XElement.Parse(xml)), Attributes(written));
+        var original = XElement.Parse(xml);
+        Assert.Equal(original.Name, written.Name);
+        Assert.Equal(Attributes(original), Attributes(written));
         return (T)item;
     }
 
@@ -47,6 +57,9 @@
     {
         var item = Read<ItemInfoInfoDto_3>("<item ID='7' Color_Count='3' Name='Sword' m_itemType='weapon' Description='Sharp'/>");
         Assert.Equal((7u, 3u, "Sword", "weapon", "Sharp"), (item.ID, item.Color_Count, item.Name, item.Type, item.Description));
+        // A sample in a namespace is read under that namespace and keeps it when written.
+        var namespaced = Read<ItemInfoInfoDto_3>("<item xmlns='urn:items' ID='8' Color_Count='1' Name='Shield' m_itemType='armor' Description='Sturdy'/>");
+        Assert.Equal((8u, 1u, "Shield", "armor", "Sturdy"), (namespaced.ID, namespaced.Color_Count, namespaced.Name, namespaced.Type, namespaced.Description));
         // Color_Count is compared with 3u, so it is unsigned: "-1" fails to parse, and the
         // serializer reports this as InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => Read<ItemInfoInfoDto_3>("<item Color_Count='-1'/>"));
@@ -66,11 +79,15 @@
     [InlineData(typeof(ItemSequenceInfoDto_2))]
     public void EmptyElement_DropsAttributesAndChildren(Type type)
     {
-        // The sample has one attribute and one child, so an empty written element shows that these
-        // types keep neither.
-        var written = RoundTrip(type, "<e a='1'><child b='2'/></e>").Written;
-        Assert.Empty(Attributes(written));
-        Assert.False(written.HasElements);
+        // Each sample has one attribute and one child, so an empty written element shows that these
+        // types keep neither, with or without a namespace on the element.
+        foreach (var sample in new[] { "<e a='1'><child b='2'/></e>", "<e xmlns='urn:items' a='1'><child b='2'/></e>" })
+        {
+            var written = RoundTrip(type, sample).Written;
+            Assert.Equal(XElement.Parse(sample).Name, written.Name);
+            Assert.Empty(Attributes(written));
+            Assert.False(written.HasElements);
+        }
     }
 
     [Fact]
@@ -88,6 +105,8 @@
     public void StringTableEntry_ListsByKey_OrNullWithoutOne()
     {
         Assert.Equal("hello", Read<StringTableStringDto_2>("<string key='hello'/>").ToString());
+        // Unqualified attributes are still read when the entry itself is in a namespace.
+        Assert.Equal("hello", Read<StringTableStringDto_2>("<string xmlns='urn:strings' key='hello' eng='Hello'/>").ToString());
         // Without a key attribute, ToString returns null.
         Assert.Null(Read<StringTableStringDto_2>("<string eng='Hello'/>").ToString());
     }
